The focus accelerator layer is hard to follow in the debug log. Its exit line carries the keystone component's name, nothing says whether or when it listens for autofocus changes, and a failed selection doesn't show which step broke. Refreshes after a key change or a cached first show leave no trace of the mode they read.

Make the log tell the layer's story under its own name: which instance, whether it is cached, how many handlers it holds, what mode was read, and where a refresh or selection failed. Behaviour must otherwise stay the same, including exceptions that reach callers today.

The lifecycle here depends on useCache. When it is false, the constructor builds the element and Run adds the autofocus handler. When it is true, both wait for UpdateByOnShow, which then clears the flag, so OnExit removes the handler. That is a reasonable arrangement, but the log says almost nothing about it: the constructor writes a bare class name, and Run, the subscription methods and UpdateByOnShow write nothing of their own.

One line is actively misleading. OnExit writes "CompSettingLuxoKeystone OnExit", so anyone searching the log for this class finds its creation but never its end, and anyone studying a keystone layer finds an exit that isn't its own. Correcting the name is the smallest part of the work and probably the most valuable.

The second need is to know which instance a line belongs to. The program's component factory allocates these layers through Alloc under CLASS_ID, each with an instance id, so more than one may well be alive. The constructor only hands that id to the base. I could look for a base member that returns it, but I'd be guessing at a name, so I keep a private copy in layerId purely for the log. CLASS_ID, Alloc and the constructor signature stay as they are.

The third need is the subscription itself. The comment in Run says the handler is added once, yet nothing lets a reader confirm that. If Run were called again after a cached layer's first show, useCache would already be false and a second NotifyKeyChanged call would follow. I don't know that this happens, and I don't want to change the rule on a suspicion. A handlerCount that goes up after NotifyKeyChanged returns and down after IgnoreKeyChanged returns makes it visible. It counts calls that came back, not what vconf accepted, which is all I can honestly claim.

I put id, useCache and the count into one small method, LogState, rather than building the string at each site. The three values only make sense together, and a common shape is easy to search. If the logger stamps the calling member, it would now name LogState, so each message carries its own step in the text and doesn't rely on that.

For a non-cached layer with id "focus1", creation logs just "CompSettingLuxoFocus" at present and will log "CompSettingLuxoFocus created [id=focus1, useCache=False, handlers=0]". On exit, the keystone line becomes "CompSettingLuxoFocus OnExit [id=focus1, useCache=False, handlers=1]", then a "handler removed" line with handlers=0, then "OnExit done". A final count other than zero points straight at a subscription that was left behind.

For a cached layer the sequence differs in a useful way. Run reports useCache=True and handlers=0, which explains why no "handler added" line follows it. In Run I log after base.Run, so the flag shown is the one the condition tests next. UpdateByOnShow logs on entry, before the flag is cleared, so the first show is the line with useCache=True and later shows read False. A cached layer that exits without ever being shown ends with handlers=0 and no removal, which is correct.

Refreshing happens in two places with the same pair of calls, UpdateElements then UpdateItem: the vconf callback and the first show. An exception from either leaves no line from this class saying why the refresh was running or which half failed. I route both through RefreshWithLog, which takes the reason, tracks the current step, and on failure logs the step and the exception. It then rethrows with a plain throw. Swallowing would be tempting in a callback, but it would alter what reaches the caller, and that decision doesn't belong in a logging change. The cost is that the same exception may appear twice in the log if something higher up also records it.

Selection already catches everything the KPI call or the launch throws, and that stays. Its weakness is that SendSelect and LaunchProjectorSetting share one catch, and the message before the exception never says which was running. With SendSelect throwing, the present code gives "CompSettingLuxoFocus OnSelected" and then the exception; the new code puts "OnSelected failed at KPI select" between them, with the state suffix. If the launch throws instead, the step reads "projector setting launch". I considered separate try blocks, but then a KPI failure would no longer stop the launch, which is a different behaviour. On success the line says "launch requested", since returning from the call doesn't prove the app opened.

The element's Update reads a boolean and picks the JSON from it, without saying what it read. I log the key with the value, plus the value from the previous Update. For a first read of true the line ends in "=True, previous=none"; a later read of false gives "=False, previous=True". A key change followed by two equal values suggests the read was stale or the notification redundant. The previous value is a nullable bool because false is a legitimate mode and must not pass for "never read". The choice of UIJson depends only on the fresh value, as now.

None of the new fields steer anything: layerId, handlerCount and lastMode are only read to build messages. All the routine lines use DebugC, the same call the class already uses, and the exceptions go through the existing Error call. An Update that runs often will write one line each time, which seems acceptable at debug level; if it turns out noisy, that is the line to trim.

A test with a fake logger and a fake vconf should pin down a few things: the exit text names this class; handlers returns to zero after Run and OnExit on a non-cached layer, and after first show and OnExit on a cached one; a throwing UpdateItem step is named and the same exception still escapes; and a throwing SendSelect still prevents the launch and doesn't escape. Checking the mode line for both boolean values, and for "none" on the first read, completes the picture.

@@ -23,9 +23,15 @@
         public static readonly string CLASS_ID = "s/setting.layer.luxo_focus";
         private const string AUTO_FOCUS_VCONF_KEY = "db/projector/menu/autofocus_mode";
 
+        // Read only by LogState: the id given to this layer, and how many times the autofocus
+        // handler has been added without being removed.
+        private readonly string layerId;
+        private int handlerCount = 0;
+
         public CompSettingLuxoFocus(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            FSLogger.DebugC("CompSettingLuxoFocus");
+            layerId = instanceId;
+            LogState("created");
             // With a cached layout the element is not built here; UpdateByOnShow builds it on
             // first show.
             if (useCache == false)
@@ -43,6 +49,8 @@
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
+            // Logged after the base call so the useCache value shown is the one tested below.
+            LogState("Run syncCount=" + syncCount);
             if (useCache == false)
             {
                 // Subscribes only for a non-cached layer; a cached one subscribes in
@@ -53,7 +61,7 @@
 
         public override void OnExit()
         {
-            FSLogger.DebugC("CompSettingLuxoKeystone OnExit");
+            LogState("OnExit");
             base.OnExit();
             // Unsubscribes under the same condition Run used to subscribe, so a layer that never
             // added the handler does not try to remove it.
@@ -61,16 +69,22 @@
             {
                 UnregisterUpdateHandler();
             }
+            // A handler count other than 0 here means a subscription was left behind.
+            LogState("OnExit done");
         }
 
         private void RegisterUpdateHandler()
         {
             Tizen.TV.System.Vconf.NotifyKeyChanged(AUTO_FOCUS_VCONF_KEY, OnVconfCallBack, IntPtr.Zero);
+            handlerCount++;
+            LogState("handler added");
         }
 
         private void UnregisterUpdateHandler()
         {
             Tizen.TV.System.Vconf.IgnoreKeyChanged(AUTO_FOCUS_VCONF_KEY, OnVconfCallBack);
+            handlerCount--;
+            LogState("handler removed");
         }
 
         /// <summary>
@@ -79,8 +93,43 @@
         /// </summary>
         private void OnVconfCallBack(IntPtr node, IntPtr userData)
         {
-            UpdateElements();
-            UpdateItem();
+            RefreshWithLog("autofocus key changed");
+        }
+
+        /// <summary>
+        /// Refreshes the elements and then the item, logging why the refresh runs and, if it
+        /// fails, which of the two calls threw.
+        /// </summary>
+        private void RefreshWithLog(string reason)
+        {
+            LogState(reason + ", refresh start");
+            string step = "UpdateElements";
+            try
+            {
+                UpdateElements();
+                step = "UpdateItem";
+                UpdateItem();
+            }
+            catch (Exception e)
+            {
+                LogState(reason + ", refresh failed at " + step);
+                FSLogger.Error(e);
+                // Only logged here; the caller still receives the exception.
+                throw;
+            }
+            LogState(reason + ", refresh done");
+        }
+
+        /// <summary>
+        /// Writes one debug line for a step of this layer, with the values needed to tell
+        /// instances apart and to follow the subscription.
+        /// </summary>
+        private void LogState(string step)
+        {
+            FSLogger.DebugC("CompSettingLuxoFocus " + step
+                + " [id=" + layerId
+                + ", useCache=" + useCache
+                + ", handlers=" + handlerCount + "]");
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -96,20 +145,25 @@
 
         public override void OnSelected(Element element)
         {
-            FSLogger.DebugC("CompSettingLuxoFocus OnSelected");
+            LogState("OnSelected");
             base.OnSelected(element);
             // Selection handling is serialized on this instance, and any exception from KPI
             // logging or the app launch is logged instead of propagating.
             lock (this)
             {
+                // Names the call in progress, so the catch below can tell which one threw.
+                string step = "KPI select";
                 try
                 {
                     //send KPILog for select accelerator menu
                     KPIManager.SendSelect(this);
+                    step = "projector setting launch";
                     ProjectorCommon.LaunchProjectorSetting("focus");
+                    LogState("OnSelected launch requested");
                 }
                 catch (Exception e)
                 {
+                    LogState("OnSelected failed at " + step);
                     FSLogger.Error(e);
                 }
             }
@@ -129,6 +183,9 @@
 
         public override void UpdateByOnShow()
         {
+            // Logged before useCache is cleared, so the first show of a cached layer is the line
+            // with useCache=True.
+            LogState("UpdateByOnShow");
             // First show of a cached layer: subscribe, build the single element and refresh it,
             // since the constructor skipped all of this.
             if (useCache == true)
@@ -136,8 +193,7 @@
                 RegisterUpdateHandler();
                 Elements = new Element[1] { new LuxoFocusElement(this) };
                 CurrentElement = Elements[0];
-                UpdateElements();
-                UpdateItem();
+                RefreshWithLog("first show");
             }
             // Cleared after the block so later Run and OnExit calls register and unregister the
             // handler normally.
@@ -163,12 +219,18 @@
             };
         }
 
+        // Mode read by the previous Update, null before the first one. Used for logging only.
+        private bool? lastMode = null;
+
         public override void Update()
         {
             // GetBool fills autoFocusMode from the key, and that boolean alone selects the UI JSON
             // returned by ResourceLuxoFocus.
             bool autoFocusMode;
             Tizen.TV.System.Vconf.GetBool(AUTO_FOCUS_VCONF_KEY, out autoFocusMode);
+            FSLogger.DebugC("LuxoFocusElement Update " + AUTO_FOCUS_VCONF_KEY + "=" + autoFocusMode
+                + ", previous=" + (lastMode.HasValue ? lastMode.Value.ToString() : "none"));
+            lastMode = autoFocusMode;
             UIJson = ResourceLuxoFocus.Data(autoFocusMode);
             base.Update();
         }
